The flight plan tests check dot decimals under a comma-decimal culture for sim save FLT text only, and even there they compare nothing but the altitudes. OFP and PLN files also carry dot decimals in their positions, so a user with German or French regional settings could get misplaced waypoints or wrong airports while the tests stay green. Please cover all three formats under both kinds of comma culture, checking airports and waypoint positions as well as the values already checked. The tests should also fail if the culture under test does not really use a decimal comma.

The class comment says that one test changes the thread culture, and that test is the FLT one. It sets de-DE, parses a short FLT text and asserts that the altitudes come out as 1416.5 and 885. That is the only culture coverage in the class, so nothing here notices if OFP or PLN reading depends on the regional settings of the machine.

The FLT test is also narrower than its name. The same text carries positions in degrees and decimal minutes, such as N47° 27.88', and none of them is asserted. An importer that reads altitudes with a fixed culture and minutes with the current one would pass as things stand.

A concrete value shows the size of that error. Under de-DE the dot is a group separator, so 27.88 read with the current culture becomes 2788 minutes, which is about 46.47 degrees, and the latitude lands near 93.47 instead of 47.4647. The present assertion compares only 1416.5 and 885 and says nothing. With the latitude asserted to four decimals, the same mistake fails at once.

PLN text has the same exposure in its seconds. For N47° 10' 30.72" the right latitude is 47 + 10/60 + 30.72/3600, which is 47.1752. Read under de-DE, the seconds become 3072 and the result is 48.02. That is nearly a degree off, still a believable coordinate, and so the kind of mistake a user would not spot quickly.

One comma culture is not enough, because the two failure modes differ. In de-DE the dot is accepted and silently swallowed. In fr-FR the dot is neither the decimal nor the group separator, so a current-culture parse rejects the text. Code that uses a lenient parse with a fallback of zero would behave quite differently in the two cases, so I want both, and I want them in one list that the three formats share.

The alternative is to turn the existing OFP and PLN tests into theories with a culture argument. I prefer separate tests. The existing ones already check navlog contents, names and signs, and a failure in a separate test whose name mentions the comma culture tells the reader directly what broke. It also leaves every current check exactly as it is.

The save, set, parse and restore sequence would then appear three times, so it belongs in one helper. ParseUnder takes the culture name and the content, and puts the previous culture back in a finally block. That keeps the property the FLT test has today: the rest of the collection never runs under a borrowed culture, even when the import throws.

With the helper, the assertions run after the culture is restored, whereas the FLT test currently asserts inside the try block. I think that is safe, because the plan's navlog is accessed by index and is therefore probably a filled list rather than a deferred query. The number comparisons themselves do not depend on the culture.

There is a quieter trap in building the culture. The one-argument CultureInfo constructor honours user overrides, so on a machine whose German settings have been customised to use a dot, the test would prove nothing. Passing false for the override argument avoids that. A runtime in globalization-invariant mode could also hand back a culture without the comma, so the helper asserts that the decimal separator really is a comma before it parses anything.

For the OFP I use positions with real fractions: 47.181667 and 8.1025 for the en-route fix. With de-DE grouping, 8.1025 would turn into 81025, which no rounding can hide. I also assert the three airports and the fuel figure. The airports are meant to be found by position, so misread endpoints should show up there too, and 1000 kg of jet fuel still has to give 329.05 gallons.

For the PLN I choose seconds whose fractions matter at the fourth decimal. Seconds cut to 30 would give 47.1750, while 30.72 gives 47.1752, so four decimals separate a correct read from one that drops the fraction. The existing PLN assertions use three decimals, which is fine for whole seconds but would not show this. The second fix is south and west, so the sign is exercised together with the fraction: -46.1602 and -6.0051.

The FLT test keeps its name, its text and its altitude assertion, and gains the departure and destination airports plus both coordinates of both waypoints. Its comment currently speaks only of altitudes and de-DE, so it has to cover the minutes as well. The two comments at the top also need to follow, since more than one test now changes the culture and all three formats are read this way.

Changing the culture on the current thread affects only that thread, and the class also sits in a named collection, which the class comment already gives as the reason for running serially. The new tests live in the same class, so they inherit that. I set only CurrentCulture, not CurrentUICulture, because number parsing depends on the former.

I have not confirmed how the importer parses each of these numbers, so the new cases may expose a real defect in the OFP or PLN path rather than merely guard against one. That would be a useful outcome, and the remedy would then be to parse with the invariant culture there, not to relax the expectations. Each format should give the same airports and the same coordinates under de-DE and fr-FR, and those are exactly the values pinned here.

@@ -2,7 +2,8 @@
  * Tests for importing flight plans from SimBrief OFP XML, MSFS PLN and sim save FLT text, for the
  * airport range search, and for the landing rating. All the import tests resolve airports against
  * the LocalAirportsCache singleton, which the constructor refills with four test airports before
- * each test. The range test replaces that list and builds its grid itself. The rating tests build
+ * each test. All three formats are also read under cultures that write decimals with a comma. The
+ * range test replaces the airport list and builds its grid itself. The rating tests build
  * a Flight that carries only a stall speed, plus a list of flight events, and check the letter,
  * text and colour that come back.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// xUnit never runs tests in one collection in parallel. That matters here because they all
-    /// write the shared LocalAirportsCache instance, and one test also changes the thread culture.
+    /// write the shared LocalAirportsCache instance, and the comma culture tests also change the
+    /// thread culture.
     /// </summary>
     [Collection("LocalConf")]
     public class FlightPlanTests
@@ -39,6 +41,17 @@
         private static readonly Airport ClosedNearGeneva = NewAirport("LSXX", 46.2390, 6.1100, true);
 
         /// <summary>
+        /// Both cultures write decimals with a comma, but they go wrong on a dot in different ways.
+        /// de-DE takes it as a group separator and gives a number that is far too large. In fr-FR
+        /// it has no meaning, so the text is not a number at all.
+        /// </summary>
+        public static readonly IEnumerable<object[]> CommaCultures = new[]
+        {
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" }
+        };
+
+        /// <summary>
         /// Every flag and runway length is the same for all test airports, so only the ICAO code,
         /// the position and the closed flag tell them apart. The 10000 ft runways are longer than
         /// the jet's 5000 ft minimum.
@@ -68,6 +81,28 @@
         private static Aircraft Jet()
         {
             return new Aircraft { AircraftType = new AircraftType { fuelType = (int)FuelTypeEnum.FuelJET, MinRunwayLength = 5000 } };
+        }
+
+        /// <summary>
+        /// Imports the content for the jet while the thread runs under the given comma culture.
+        /// </summary>
+        private static ImportedFlightPlan ParseUnder(string cultureName, string content)
+        {
+            // The culture is saved so the finally block can restore it. Otherwise the rest of the
+            // collection would run under the culture of this test.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Without user overrides, so that customised regional settings cannot bring the dot back.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                // With any other separator the test would pass without proving anything.
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                return FlightPlanImportBusiness.ParseFile(content, Jet());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -102,6 +137,33 @@
             Assert.Equal("TOP OF CLIMB", plan.NavLogs[1].Name);
             Assert.Equal(24000, plan.NavLogs[1].AltitudeFt);
             Assert.Equal(47.2, plan.NavLogs[0].Latitude);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void Ofp_DotDecimalsReadTheSameUnderACommaCulture(string cultureName)
+        {
+            const string ofp = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<OFP>
+  <params><units>kgs</units></params>
+  <origin><icao_code>LSZH</icao_code><pos_lat>47.464722</pos_lat><pos_long>8.549167</pos_long></origin>
+  <destination><icao_code>LSGG</icao_code><pos_lat>46.238056</pos_lat><pos_long>6.108889</pos_long></destination>
+  <alternate><icao_code>LFSB</icao_code><pos_lat>47.589583</pos_lat><pos_long>7.529917</pos_long></alternate>
+  <navlog>
+    <fix><ident>GIPOL</ident><name>GIPOL</name><pos_lat>47.181667</pos_lat><pos_long>8.1025</pos_long><altitude_feet>12000</altitude_feet></fix>
+    <fix><ident>LSGG</ident><name>GENEVA</name><pos_lat>46.238056</pos_lat><pos_long>6.108889</pos_long><altitude_feet>1411</altitude_feet></fix>
+  </navlog>
+  <fuel><plan_ramp>1000</plan_ramp></fuel>
+</OFP>";
+
+            ImportedFlightPlan plan = ParseUnder(cultureName, ofp);
+
+            Assert.Same(Zurich, plan.DepartureAirport);
+            Assert.Same(Geneva, plan.DestinationAirport);
+            Assert.Same(Basel, plan.AlternateAirport);
+            Assert.Equal(329.05, plan.FuelGallons, 2);
+            Assert.Equal(47.181667, plan.NavLogs[0].Latitude, 6);
+            Assert.Equal(8.1025, plan.NavLogs[0].Longitude, 6);
         }
 
         [Fact]
@@ -164,6 +226,38 @@
             Assert.Equal(-6.005, plan.NavLogs[1].Longitude, 3);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void Pln_DotDecimalsReadTheSameUnderACommaCulture(string cultureName)
+        {
+            const string pln = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<SimBase.Document Type=""AceXML"" version=""1,0"">
+  <Descr>AceXML Document</Descr>
+  <FlightPlan.FlightPlan>
+    <Title>LSZH to LSGG</Title>
+    <FPType>IFR</FPType>
+    <DepartureID>LSZH</DepartureID>
+    <DepartureLLA>N47° 27' 52.99"",E8° 32' 57.12"",+001416.00</DepartureLLA>
+    <DestinationID>LSGG</DestinationID>
+    <DestinationLLA>N46° 14' 17.00"",E6° 6' 32.00"",+001411.00</DestinationLLA>
+    <ATCWaypoint id=""LSZH""><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>N47° 27' 52.99"",E8° 32' 57.12"",+001416.00</WorldPosition></ATCWaypoint>
+    <ATCWaypoint id=""WILLISAU""><ATCWaypointType>VOR</ATCWaypointType><WorldPosition>N47° 10' 30.72"",E7° 54' 12.60"",+000000.00</WorldPosition></ATCWaypoint>
+    <ATCWaypoint id=""PASSEIRY""><ATCWaypointType>VOR</ATCWaypointType><WorldPosition>S46° 9' 36.72"",W6° 0' 18.36"",+000000.00</WorldPosition></ATCWaypoint>
+    <ATCWaypoint id=""LSGG""><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>N46° 14' 17.00"",E6° 6' 32.00"",+001411.00</WorldPosition></ATCWaypoint>
+  </FlightPlan.FlightPlan>
+</SimBase.Document>";
+
+            ImportedFlightPlan plan = ParseUnder(cultureName, pln);
+
+            Assert.Same(Zurich, plan.DepartureAirport);
+            Assert.Same(Geneva, plan.DestinationAirport);
+            // Four decimals also tell 30.72" (47.1752) from seconds cut to 30" (47.1750).
+            Assert.Equal(47.1752, plan.NavLogs[0].Latitude, 4);
+            Assert.Equal(7.9035, plan.NavLogs[0].Longitude, 4);
+            Assert.Equal(-46.1602, plan.NavLogs[1].Latitude, 4);
+            Assert.Equal(-6.0051, plan.NavLogs[1].Longitude, 4);
+        }
+
         [Fact]
         public void SimSaveFlt_ReadsRequestedPlanSection_RenamesClimbAndDescentPoints()
         {
@@ -186,30 +280,28 @@
             Assert.Same(Basel, plan.DestinationAirport);
         }
 
-        [Fact]
-        public void SimSaveFlt_DotDecimalsReadTheSameUnderACommaCulture()
-        {
-            // Altitudes here carry dot decimals. Under de-DE the dot is a group separator, so
-            // parsing with the current culture would not give 1416.5.
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void SimSaveFlt_DotDecimalsReadTheSameUnderACommaCulture(string cultureName)
+        {
+            // Both the altitudes and the minutes of the positions carry dot decimals. Parsing with
+            // the current culture would give neither 1416.5 ft nor 27.88 minutes.
             const string flt = "[Main]\r\n[ATC_RequestedFlightPlan.0]\r\ncruising_altitude=+024000.000000\r\n"
                 + "waypoint.0=, LSZH, , LSZH, A, N47° 27.88', E8° 32.95', +001416.50,\r\n"
                 + "waypoint.1=, LFSB, , LFSB, A, N47° 35.38', E7° 31.80', +000885.00,\r\n\r\n";
-            // The culture is saved so the finally block can restore it. Otherwise the rest of the
-            // collection would run under de-DE.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                ImportedFlightPlan plan = FlightPlanImportBusiness.ParseFile(flt, Jet());
-
-                // 1416.5 can only come out if "+001416.50" was parsed with a dot as the decimal
-                // separator.
-                Assert.Equal(new[] { 1416.5, 885.0 }, plan.NavLogs.Select(n => n.AltitudeFt));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+            ImportedFlightPlan plan = ParseUnder(cultureName, flt);
+
+            // 1416.5 can only come out if "+001416.50" was parsed with a dot as the decimal
+            // separator.
+            Assert.Equal(new[] { 1416.5, 885.0 }, plan.NavLogs.Select(n => n.AltitudeFt));
+            Assert.Same(Zurich, plan.DepartureAirport);
+            Assert.Same(Basel, plan.DestinationAirport);
+            // 47 + 27.88/60 and 8 + 32.95/60, then 47 + 35.38/60 and 7 + 31.80/60.
+            Assert.Equal(47.4647, plan.NavLogs[0].Latitude, 4);
+            Assert.Equal(8.5492, plan.NavLogs[0].Longitude, 4);
+            Assert.Equal(47.5897, plan.NavLogs[1].Latitude, 4);
+            Assert.Equal(7.53, plan.NavLogs[1].Longitude, 4);
         }
 
         [Fact]
